Moving a historical curve to another group, yield kind and period takes three separate assignments today. Each one that changes something raises DataChanged, so listeners are notified up to three times and see combinations nobody asked for, such as the new group with the old period. Suspending calculation does not help, because the notifications still go out while the curve stays as it was. Callers need a way to switch all three values in one step, with one load and one notification once the curve is final. The existing properties and the constructor must give the same results as now.

A historical curve is identified by three values: group code, yield kind and period. The header comment states the present contract: setting GroupCode loads the group, setting Period or YieldKind re-selects the formula, and each change raises DataChanged. That suits a user changing one value. It is awkward for code that wants to go from one complete selection to another, because the object passes through states that mix old and new values and announces each of them.

Take an object built with 600000101, CurveYieldKind.Net and "week", which has coefficients 0.66 and 0.33, and move it to 600000103, Gross and a null period, which reads as "4.125 + ln(x) * 0.5". Assigning GroupCode, YieldKind and Period in that order raises DataChanged three times. The first event comes with the new group under Net and "week", the second with Gross and "week", and only the third with the curve that was wanted. A handler that redraws or recalculates works three times, twice on a selection nobody chose.

SuspendCalculation looks like the answer, but it is not. The constructor's own comment says that while suspended the setters still fire DataChanged and GroupCode still loads the group, and only GetCurve returns at once. In the same move, a handler would get three events while CurveFormula still holds 0.66 and 0.33. The caller then has to clear the flag and call GetCurve by hand, as the constructor does, and that last read is the one that matters. As far as the header describes it, GetCurve only does the selection, so that read probably goes unannounced.

I considered making the flag hold back events and raise one when it is cleared. That changes what an existing property does, and any caller that counts on events during suspension would silently lose them. Instead I add a public method, SelectCurve, taking the same three arguments in the same order as the constructor. It stores the three fields directly, calls SetCurveGroup and GetCurve once each, and then calls OnDataChanged once. With the same move, a handler gets one event, and by then the formula is the 4.125 and 0.5 one. Nothing changes for callers who keep using the properties.

The constructor has the same need and solves it by hand: it raises the flag, runs the three setters, lowers the flag, then calls SetCurveGroup a second time and GetCurve once. With SelectCurve in place it becomes a single call. The result is the same formula, so 600000101 with Net and "week" still gives 0.66 and 0.33, but the group is looked up once instead of twice. The event raised inside the constructor reaches nobody, since no one can have subscribed to an object still being built, and the setters already fire there today.

Two edge cases need a decision. When all three arguments equal the current values, SelectCurve still reloads the group and raises DataChanged. An explicit call to select a curve then also works as a refresh, and a caller can rely on exactly one event per call. When SuspendCalculation is true, the method still stores the values, loads the group and raises the event, but GetCurve returns at once and CurveFormula keeps its last value. That matches how the setters behave under the flag, and I state it in a comment so nobody expects the method to override a suspension.

Some comments have to follow. The header says the constructor relies on suspension to set all three values before one final load, which stops being true. The parameterless constructor says its empty info stays until GroupCode is set, and SelectCurve now ends that state too. DataChanged has no description of its own, so I give it a short summary of when it fires, including during suspension, since that is the part a subscriber is most likely to get wrong.

A test should subscribe a counter to an object on 600000101, Net and "week", call SelectCurve with 600000103, Gross and null, and expect one event. Inside the handler it should check that GetCurveString already returns "4.125 + ln(x) * 0.5", which pins the order as well as the count. A second call with the same arguments should bring the counter to two. A third case with SuspendCalculation set should show one event and an unchanged formula until the flag is cleared and GetCurve is called.

@@ -3,8 +3,8 @@
  * group, yield kind and period, read from CurveDataManager. Setting GroupCode loads the
  * CurveGroup, or an empty placeholder, and setting Period or YieldKind re-selects the
  * CurveFormulaInfo; each change then raises DataChanged. GetCurve does the selection and is
- * skipped while SuspendCalculation is true. The constructor relies on this to set all three values
- * before one final load.
+ * skipped while SuspendCalculation is true. SelectCurve changes all three values in one step, with
+ * one load and one DataChanged at the end; the constructor goes through it as well.
  */
 using System;
 
@@ -21,21 +21,14 @@
         private CurveYieldKind m_YieldKind;
         public HistCurveMath()
         {
-            // No group is loaded here, and GetCurve keeps this empty info until GroupCode is set.
+            // No group is loaded here, and GetCurve keeps this empty info until GroupCode is set
+            // or SelectCurve is called.
             m_CurveFormulaInfo = new CurveFormulaInfo("");
         }
         public HistCurveMath(long gcode, CurveYieldKind yield, string period)
         {
-            // While suspended, the setters below still fire DataChanged and GroupCode still loads
-            // the group, but GetCurve returns at once. After the flag is cleared, the group is
-            // loaded again and the curve is read once.
-            this.SuspendCalculation = true;
-            this.GroupCode = gcode;
-            this.YieldKind = yield;
-            this.Period = period;
-            this.SuspendCalculation = false;
-            SetCurveGroup(gcode);
-            GetCurve();
+            // The DataChanged raised in here reaches nobody, as no handler can be attached yet.
+            SelectCurve(gcode, yield, period);
         }
 
         #region ICurve //
@@ -78,6 +71,23 @@
                 OnDataChanged();
             }
         }
+        /// <summary>
+        /// Moves to another group, yield kind and period in one step. All three are stored before
+        /// the curve is read, and DataChanged is raised once at the end, so no handler sees a mix
+        /// of old and new values.
+        /// </summary>
+        public void SelectCurve(long gcode, CurveYieldKind yield, string period)
+        {
+            m_GroupCode = gcode;
+            m_YieldKind = yield;
+            m_Period = period;
+            // The group is reloaded and DataChanged raised even when all three are unchanged.
+            // While SuspendCalculation is true, GetCurve returns at once and CurveFormula keeps
+            // its last value, as it does with the single setters.
+            SetCurveGroup(gcode);
+            GetCurve();
+            OnDataChanged();
+        }
         private void SetCurveGroup(long gcode)
         {
 
@@ -157,6 +167,10 @@
                 DataChanged(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Raised by the GroupCode, YieldKind and Period setters, and once per SelectCurve call.
+        /// It is raised while SuspendCalculation is true as well.
+        /// </summary>
         public event EventHandler DataChanged;
         public CurveFormulaInfo CurveFormula
         {
